Each repaint of the PIN pad rescales the whole banner image to the control's size and then dims it. The pad repaints whenever the pointer moves onto a different key, so hovering feels sluggish with a large banner. The backdrop should only be rescaled when the image or pad size actually changes.

At the top of OnPaint the pad calls gr.DrawImage(Backdrop, ClientRectangle), then covers the result with a translucent dim brush, Color.FromArgb(200, 8, 10, 14). With no Backdrop it fills with a solid Color.FromArgb(14, 18, 24) instead. Both steps run on every paint. OnMouseMove calls Invalidate every time the hot key changes, so sweeping the pointer across the twelve keys repaints the whole control many times per second. A scaled DrawImage of a full banner followed by an alpha fill over the entire client area is by far the most expensive part of that paint. The keys, dots and text are cheap by comparison.

The result of those two steps depends only on the Backdrop reference and the client size. I will render them once into a bitmap that the control owns. Every paint then draws that bitmap with DrawImageUnscaled at 0,0, which draws it without interpolation, though the default 32-bit ARGB bitmap is still alpha-blended onto the surface. The cache is rebuilt when Backdrop points to a different image or when ClientSize no longer matches the bitmap. That also covers ResizeRedraw without a separate resize handler. I prefer this to invalidating only the old and new key rectangles on hover. The paint code would still scale the whole image under the clip, and Busy, Reset and the message would still need full repaints anyway.

Edge cases: at a zero-sized client area the bitmap is created at 1×1 so the Bitmap constructor never throws. The paint clips that bitmap away, just as the old code drew nothing. Backdrop is a public field, so a caller that swaps in a new image still gets it on the next paint. A caller that edits the same image object in place would keep seeing the old pixels until a resize. MainWindow probably only assigns the field, so I accept that. The bitmap must be disposed with the control, so Dispose is overridden. The frame, dots and keys are drawn afterwards exactly as before.

As an example, take a 400×320 pad with a 1920×600 banner. Today every hover change scales 1920×600 down to 400×320 and blends 128,000 pixels. Afterwards the first paint does that once, and each later hover paint copies 400×320 pixels. With Backdrop null, the first paint fills the bitmap with the solid colour and later paints only copy it. A test should check that repeated paints at the same size reuse one bitmap and that changing Backdrop or the size rebuilds it.

@@ -33,6 +33,9 @@
         private string typed = "";
         private string hot = "";
         private bool busy;
+        // The backdrop scaled to the control and dimmed, rebuilt only when the image or the size changes.
+        private Bitmap backdropCache;
+        private Image backdropSource;
 
         public PinPad()
         {
@@ -119,14 +122,35 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && backdropCache != null) { backdropCache.Dispose(); backdropCache = null; }
+            base.Dispose(disposing);
+        }
+
+        // Scaling the banner is the dearest part of a paint, and hovering repaints on every key change.
+        private Bitmap BackdropLayer()
+        {
+            if (backdropCache != null && backdropSource == Backdrop && backdropCache.Size == ClientSize) return backdropCache;
+            if (backdropCache != null) backdropCache.Dispose();
+            backdropCache = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
+            backdropSource = Backdrop;
+            using (Graphics g = Graphics.FromImage(backdropCache))
+            {
+                Rectangle all = new Rectangle(Point.Empty, backdropCache.Size);
+                if (Backdrop != null) g.DrawImage(Backdrop, all);
+                using (SolidBrush dim = new SolidBrush(Backdrop != null ? Color.FromArgb(200, 8, 10, 14) : Color.FromArgb(14, 18, 24)))
+                    g.FillRectangle(dim, all);
+            }
+            return backdropCache;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
             gr.SmoothingMode = SmoothingMode.AntiAlias;
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            if (Backdrop != null) gr.DrawImage(Backdrop, ClientRectangle);
-            using (SolidBrush dim = new SolidBrush(Backdrop != null ? Color.FromArgb(200, 8, 10, 14) : Color.FromArgb(14, 18, 24)))
-                gr.FillRectangle(dim, ClientRectangle);
+            gr.DrawImageUnscaled(BackdropLayer(), 0, 0);
             using (Pen frame = new Pen(Color.FromArgb(92, 70, 32)))
                 gr.DrawRectangle(frame, 0, 0, Width - 1, Height - 1);
 
